The bomb bay's reload timer keeps running after the bay is already full. When the last bomb is restored, the next reload deadline is set anyway, and a drop made before that deadline does not restart it. As a result, dropping shortly after the bay fills gets a bomb back almost at once instead of after a full reload interval. A full bay should bank no reload progress. Every bomb spent from a full bay should take the whole interval to come back. The same applies to a bay that starts below its maximum: it should wait a full interval rather than refilling on the first frame.

Today the refill lives in one line of `Update`. Whenever `bombs < max` and `Time.time > reloadAt`, it adds a bomb and sets `reloadAt = Time.time + reload`. `Drop` starts the timer only when `Time.time > reloadAt`. The comment there explains why: repeated drops should not push back a reload that is already under way. That intent is right. The trouble is that "a deadline in the future" is used to mean "a reload is under way", and the two are not the same.

The gap shows when the bay fills. The `Update` that restores the last bomb still writes `reloadAt = Time.time + reload`, even though `bombs` now equals `max`. The deadline lies in the future, but there is nothing left to reload. If the player then drops, `Drop` sees `Time.time > reloadAt` as false and leaves the stale deadline alone. When that deadline passes, `Update` adds a bomb. The later after filling the player drops, the shorter the real wait.

Here is an example with `reload` at 8. The bay fills at t=100, so `reloadAt` becomes 108. A drop at t=107 does not restart the timer, and the bomb returns at about t=108, only about one second after it left. With the fix, the timer goes idle at t=100. The drop at t=107 starts a fresh interval, `reloadAt` becomes 115, and the bomb returns at t=115.

A second example shows that the intended behaviour holds. With a full, idle bay, a drop at t=100 sets `reloadAt` to 108, and a drop at t=101 leaves it alone. Bombs come back at 108 and 116, exactly as today.

There is also the case of a bay that starts short. If `bombs` is set below `max` in the inspector, `reloadAt` starts at 0. The very first `Update` sees `Time.time > 0` and hands out a bomb immediately.

I want the idea of the timer being "idle" to be explicit rather than inferred from the clock, so I am adding a private `reloading` flag next to `reloadAt`. I also considered setting `reloadAt` back to 0 when the bay fills and keeping the time comparison in `Drop`. That still ties idleness to a clock value, and it breaks at `Time.time == 0`, where `0 > 0` is false. It also does nothing for the bay that starts short. A flag says what is meant and removes both problems.

`Update` then works as follows. If `bombs >= max`, it clears `reloading` and returns. If the bay is short and no reload is running, it starts one and returns, so the first bomb after going short always waits a full interval. If a reload is running and `Time.time` has passed `reloadAt`, it adds a bomb. It then either restarts the interval, if the bay is still short, or goes idle, if the bay is now full.

A small private `StartReload` sets the flag and the deadline. It is shared by `Update` and `Drop`, and the check in `Drop` becomes `!reloading`. The comment in `Drop` stays accurate, and I am extending the `Update` comment to say that the timer runs only while the bay is short. The "about 48 s" figure for refilling an empty bay of 6 at a reload of 8 still holds.

Some edge cases need checking. If `max` is lowered below `bombs` at runtime, the first branch idles the timer, and nothing is added, as before. `Drop` always runs with `bombs` at least 1 before the decrement. If the bay was full, the flag is already false, because every `Update` at full clears it, and the final refill clears it as well. So a drop from a full bay always starts a fresh interval. A refused drop still touches no state, since every rejection returns before the timer logic.

Callers only read `bombs` and call `Drop()`, and neither changes shape. The bots and player input will simply see refills arrive on schedule. Tests should pin down three things. A drop made just before the old leftover deadline gets its bomb back a full `reload` later. Two drops a second apart from a full bay refill at `reload` and `2 * reload` after the first. A bay that starts short waits a full interval for its first bomb.

@@ -13,6 +13,8 @@
         /// <summary>Offset of the release station below the airframe's centreline.</summary>
         public Vector3 dropPoint = new Vector3(0f, -0.6f, 0f);
         float nextDrop, reloadAt;
+        // True only while the bay is short and counting toward the next bomb; a full bay is idle.
+        bool reloading;
         Owner owner;
 
         /// <summary>Minimum belly-to-ground dot for a release: the aircraft must be upright with
@@ -24,8 +26,21 @@
         void Update()
         {
             // Adds one bomb per reload interval until max; e.g. reload 8 refills an empty bay of 6
-            // in about 48 s.
-            if (bombs < max && Time.time > reloadAt) { bombs++; reloadAt = Time.time + reload; }
+            // in about 48 s. The timer only runs while the bay is short: it goes idle the moment
+            // the bay is full, so time spent full never counts toward the next bomb.
+            if (bombs >= max) { reloading = false; return; }
+            if (!reloading) { StartReload(); return; }
+            if (Time.time <= reloadAt) return;
+            bombs++;
+            if (bombs < max) reloadAt = Time.time + reload;
+            else reloading = false;
+        }
+
+        /// <summary>Begins a fresh reload interval from now.</summary>
+        void StartReload()
+        {
+            reloading = true;
+            reloadAt = Time.time + reload;
         }
 
         /// <summary>True when the aircraft is upright enough to release a bomb.</summary>
@@ -41,7 +56,7 @@
             Dropped++;
             // Starts the reload timer only if it was idle, so repeated drops don't push back a
             // reload already under way.
-            if (Time.time > reloadAt) reloadAt = Time.time + reload;
+            if (!reloading) StartReload();
             // Clients ask the host for the real bomb and only spawn a visual copy, so damage is
             // decided in one place.
             if (NetSession.IsClientMode)
